The list of requirement states offered for the chart can only be changed one item at a time, and only through item objects. The dialog commands think in state names, so each has to work out which names are missing, create and name an item for each, and hunt down the items to take out. Let the list itself be topped up with the names it lacks and reduced by a set of names. Names match exactly, repeated or empty names never produce extra entries, and the caller learns which states were added and how many were removed. Existing creation and removal must keep working unchanged.

This view model holds the states a user can pick for the chart, and today it offers two public ways to change them. CreateItemInRequirementStates takes a flag for local initialization, adds one new item and returns it. RemoveItemFromRequirementStates takes one item and passes it to the backing list. Neither of them knows anything about names, although the name is what the user sees and what the surrounding code works with.

The need is plain from how the dialog commands use it. They compare names from data points with the names in RequirementStates, create an item with local initialization for a name that is absent, set Name on it, and remove unwanted states one by one. That is the same bookkeeping in several commands, and the rule for when two names are the same lives in each of them instead of beside the list.

The cause is the shape of the interface, not a faulty line. Creating an item adds it unconditionally, so the check for an existing name has to come before the call, outside this class. Removing needs the item, so a caller that only has a name must search first. I want both steps to be available here in terms of names, on top of the members that already exist.

I settle on three small members. FindRequirementState answers whether a name is present and hands back the item. AddMissingRequirementStates takes names and creates only what the list lacks. RemoveRequirementStates takes names and drops every state that carries one of them. The first is useful by itself, and the second needs it anyway, so making it public costs nothing and gives the exact name match one home.

An alternative is to make CreateItemInRequirementStates itself refuse duplicates. I reject that, because at the moment of the call it has no name to check, and callers rely on getting a fresh item every time. Another is an overload that accepts a name along with the flag. That saves one assignment but leaves the comparison with the callers, which is the larger part of the work. Exposing the backing list for free editing would undo the read-only view that RequirementStates deliberately gives.

Take a list with New, Active and Closed, and the incoming names Active, Testing, Testing and an empty string. With the present lines, a caller that creates an item for each name without checking ends up with seven items, among them a second Active, two called Testing and one with no text. With the new member the list holds four items, New, Active, Closed and Testing, and the returned list contains just the Testing item. The repeated Testing is caught because each name is checked against the list as it stands at that moment, including what the same call has just added.

For removal, take the same three states and the names closed and New. Today there is no call that accepts these strings; the caller has to find the matching items and pass each one in. The new member removes New, leaves Closed where it is because the case differs, and returns 1. I keep the comparison exact since the commands already compare names with the ordinary string operators, and a looser match could silently merge two states that a project treats as distinct.

One trap deserves care: the names may come from a lazy query over RequirementStates itself. Adding to the list while such a query is still being enumerated would fail with an InvalidOperationException. So AddMissingRequirementStates copies the names before it touches the list. RemoveRequirementStates reads all names into a set first and collects the matching states into their own list before removing any, which covers the same danger from both sides.

Empty and null names are skipped when adding, because an entry without text gives the user nothing to choose. On removal I do not filter them: if someone passes a null name, a state whose name is null matches, which is a fair way to clear out an item that was created and never named. If several states share a name, all of them go, and the count reflects that, so nobody is left with a stale twin after asking for the name to disappear.

New states go through CreateItemInRequirementStates with local initialization demanded, and removals go through RemoveItemFromRequirementStates. That way there is still one public path in and one public path out, and an item added by name is set up just as one that a command creates today. The name is assigned after the item joins the list, which is the order the commands already follow, so anything bound to the list sees nothing new. Returning the created items matters because a command probably wants to set more on them, for example to preselect them.

The lookup is a linear search for each incoming name. For the number of states a project is likely to have, that is fine, and keeping a separate index would mean updating it in every place that fills the list, which is a poor trade. Some comments have to follow as well: the one on the backing list names the members through which changes go and would become incomplete, and the return description of the create method should say that it does not set the name. The class summary should mention that the list can be worked on by name.

A test should pin down that a present name adds nothing, that a repeated name adds one state, that empty and null names are ignored when adding, and that the returned items are the ones now in RequirementStates. For removal it should cover a name differing only in case, two states with the same name, and a count of zero for an unknown name. I also want one test for each direction that passes a query over RequirementStates as the argument. The existing signatures stay as they are, so the commands need no change now and can move over when someone next works on them.

@@ -8,14 +8,17 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
 	/// <summary>
-	/// Holds the list of requirement states of a project that can be picked for the chart.
+	/// Holds the list of requirement states of a project that can be picked for the chart.<br />
+	/// The list can be changed item by item, or by state name via <see cref="AddMissingRequirementStates" />
+	/// and <see cref="RemoveRequirementStates" />.
 	/// </summary>
 	[ViewModel(typeof(SelectRequirementStatesFromProjectViewData))]
 	public  class SelectRequirementStatesFromProjectViewModel : ViewModel
 	{
 		/// <summary>
 		/// Backing list. It is exposed read-only through RequirementStates, so changes go through
-		/// the create, remove and AddChild members.
+		/// the create, remove and AddChild members. The members that work with state names
+		/// build on the create and remove members for single items.
 		/// </summary>
 		private readonly ViewModelCollection<RequirementStateFromProjectViewModel> _requirementStates = new ViewModelCollection<RequirementStateFromProjectViewModel>();
 		/// <summary>
@@ -24,10 +27,21 @@
 		public ReadOnlyObservableCollection<RequirementStateFromProjectViewModel> RequirementStates { get; private set; }
 
 		/// <summary>
+		/// Finds the item in RequirementStates with the given name.<br />
+		/// Names are compared exactly, so upper and lower case differ.
+		/// </summary>
+		/// <param name="stateName">The state name to look for.</param>
+		/// <returns>The first item with that name, or null if there is none.</returns>
+		public RequirementStateFromProjectViewModel FindRequirementState(string stateName)
+		{
+			return _requirementStates.FirstOrDefault(state => state.Name == stateName);
+		}
+
+		/// <summary>
 		/// Creates a new item in RequirementStates.
 		/// </summary>
 		/// <param name="localInitialization">Specifies, whether local initialization is demanded or not.</param>
-		/// <returns>The newly created item.</returns>
+		/// <returns>The newly created item. This method does not set its name.</returns>
 		public RequirementStateFromProjectViewModel CreateItemInRequirementStates(bool localInitialization)
 		{
 			RequirementStateFromProjectViewModel newModel;
@@ -48,12 +62,64 @@
 		}
 
 		/// <summary>
+		/// Creates a locally initialized item in RequirementStates for each given name that is not in the list yet.<br />
+		/// Names are matched as in <see cref="FindRequirementState" />. Null and empty names are skipped.
+		/// </summary>
+		/// <param name="stateNames">The state names the list should contain.</param>
+		/// <returns>The newly created items, in the order of their names. Empty, if no name was missing.</returns>
+		public IList<RequirementStateFromProjectViewModel> AddMissingRequirementStates(IEnumerable<string> stateNames)
+		{
+			var addedStates = new List<RequirementStateFromProjectViewModel>();
+
+			// The names are copied first, because they may come from a query over RequirementStates,
+			// which must not be enumerated while the list grows.
+			foreach (var stateName in stateNames.ToList())
+			{
+				// A state without a name gives the user nothing to pick.
+				if (string.IsNullOrEmpty(stateName))
+				{
+					continue;
+				}
+				// This also finds states added by this call, so a repeated name adds one state only.
+				if (null != FindRequirementState(stateName))
+				{
+					continue;
+				}
+				var newState = CreateItemInRequirementStates(true);
+				newState.Name = stateName;
+				addedStates.Add(newState);
+			}
+			return addedStates;
+		}
+
+		/// <summary>
 		/// Removes an item from RequirementStates.
 		/// </summary>
 		/// <param name="item">The item to remove.</param>
 		public void RemoveItemFromRequirementStates(RequirementStateFromProjectViewModel item)
 		{
 			_requirementStates.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes all items from RequirementStates that have one of the given names.<br />
+		/// Names are compared exactly. Names that are not in the list are ignored.
+		/// </summary>
+		/// <param name="stateNames">The names of the states to remove.</param>
+		/// <returns>The number of removed items.</returns>
+		public int RemoveRequirementStates(IEnumerable<string> stateNames)
+		{
+			var namesToRemove = new HashSet<string>(stateNames);
+			// The matches are collected first, because the list must not change while it is enumerated.
+			var statesToRemove = _requirementStates
+				.Where(state => namesToRemove.Contains(state.Name))
+				.ToList();
+
+			foreach (var state in statesToRemove)
+			{
+				RemoveItemFromRequirementStates(state);
+			}
+			return statesToRemove.Count;
 		}
 
 		/// <summary>
